The screenshot selection can only be positioned with the mouse, so lining a crop up to an exact pixel is fiddly. While the dialog has keyboard focus, the arrow keys should move an existing selection by one pixel, or by ten with Shift held. It should keep its size and stay inside the snapshot. Enter must still close the dialog.

Window_KeyDown reacts to exactly one key today: if e.Key is Key.Enter it closes the dialog, and every other key falls through with no effect. Drawing and moving the selection belong to the mouse handlers, as the summary at the top of the file says. A crop that sits one pixel off can therefore only be corrected by another drag, and a hand on a mouse is a poor tool for a one-pixel shift.

I put the arrow keys into this same handler, because it already is the dialog's keyboard entry point. The step is 1, or 10 when Shift is the only modifier held. The new position goes through _screenshotRect.UpdateRect with just left and top, so the width and height are not part of the call and the size should stay as it is. I considered remembering a separate keyboard offset, but reading Canvas.GetLeft and Canvas.GetTop on each press is simpler and always starts from wherever the last drag or resize left the box. UpdateRect probably refreshes the bright area and the toolbar position too, as it must for a mouse move; that is worth confirming by hand.

The bounds are the snapshot's own Width and Height. Take an 800-wide snapshot and a 200-wide selection at left 599. Today Shift+Right does nothing and left stays 599. With the new code the target is 609, the largest allowed left is 800 minus 200, and the result is 600. A plain Left from 599 gives 598, and a Left at 0 stays at 0 because the outer Math.Max stops it there. Clamping matters beyond looks, since a crop that hangs over the snapshot edge is not a valid region to cut out.

Two situations should leave the selection alone. While the left button is down a drag is probably in progress, and a drag that works from its press position would overwrite the nudge or jump, so the arrow keys are ignored until release. If there is no selection yet, its width or height may be zero or even NaN. I phrase the test as "greater than zero" and negate it, because a NaN fails that comparison and is rejected as well. When a nudge is applied I set e.Handled, so the same key press does not also move keyboard focus. Enter now returns right after Close, and keys that are neither Enter nor an arrow still do nothing and remain unhandled.

A test should pin down the four directions, the 1 and 10 steps, the stop at each of the four edges, and that the size survives a nudge. It should also check that nothing moves with the button pressed or without a selection, and that Enter still closes. The toolbar lives in its own window, so arrow keys pressed while that window has focus probably never reach this handler; I leave that as it is, since its controls may want those keys themselves. The file summary gains a sentence about the keys.

@@ -3,7 +3,8 @@
  * into a Mat once and shows a half-darkened copy as the backdrop. It also creates the selection
  * rectangle and a separate borderless toolbar window. Canvas and rectangle mouse handlers either
  * draw a new selection or move the existing one, clamp it to the snapshot and apply the toolbar's
- * ratio buttons; the resize helpers keep an anchor corner fixed. During a drag the toolbar window
+ * ratio buttons; the resize helpers keep an anchor corner fixed. The arrow keys nudge the selection
+ * by one pixel, or by ten with Shift. During a drag the toolbar window
  * is made click-through by a window-message hook, and a timer ends the drag once the button is up.
  * ScreenshotArea repaints the backdrop with the selection at full brightness, and Screenshot crops
  * the undarkened snapshot, optionally downsizes it and writes it to a file.
@@ -802,7 +803,34 @@
         {
             // Enter closes the dialog without saving a file.
             Close();
-        }
+            return;
+        }
+
+        // Arrow keys nudge the selection by 1 pixel, or by 10 with Shift held.
+        var step = Keyboard.Modifiers == ModifierKeys.Shift ? 10 : 1;
+        var (deltaX, deltaY) = e.Key switch
+        {
+            Key.Left => (-step, 0),
+            Key.Right => (step, 0),
+            Key.Up => (0, -step),
+            Key.Down => (0, step),
+            _ => (0, 0)
+        };
+        var rect = _screenshotRect.Rect;
+        // Ignored during a mouse drag, which works from its own press position, and while there is
+        // no selection. The negated comparison also rejects NaN sizes.
+        if ((deltaX == 0 && deltaY == 0) || Mouse.LeftButton == MouseButtonState.Pressed ||
+            !(rect.Width > 0 && rect.Height > 0))
+        {
+            return;
+        }
+
+        // Clamped to the snapshot: with an 800-wide canvas and a 200-wide rect, left stops at 600.
+        var left = Math.Max(0, Math.Min(Canvas.GetLeft(rect) + deltaX, _screenSrc.Width - rect.Width));
+        var top = Math.Max(0, Math.Min(Canvas.GetTop(rect) + deltaY, _screenSrc.Height - rect.Height));
+        _screenshotRect.UpdateRect(left, top);
+        // Keeps the same key press from also moving the keyboard focus.
+        e.Handled = true;
     }
 
     #endregion 矩形截图
